Conflict resolution stops with an exception as soon as the list holds an entry that is not a conflict, null included. Conflicts earlier in the list are already resolved by then. Such entries should be skipped, and the caller should learn that not every entry was resolved.

SolveConflicts walks the list and casts every entry straight to Galretia.RConflict before handing its conflict and solution to model.MaterialDatabase.ResolveConflict. The doc comment admits that the cast throws for anything else. The method then always returns true. A list holding a string, some other wrapper or a null slot therefore aborts partway. Every conflict before the bad entry is already resolved in the database, and every conflict after it is silently left open. The caller gets an exception instead of a result, and the database is left half settled.

Import in the same class already handles mixed lists: it tests each entry with "is Galretia.TMaterial" and ignores the rest. I want SolveConflicts to behave the same way, so it gets an is check on Galretia.RConflict. The is test is false for null and for every other type, whether RConflict is a class or a boxed record, so one condition covers both cases. Skipping alone would hide the problem, though. The bool return value already exists and is otherwise meaningless, so I make it report the outcome: it is true when every entry was resolved and false once any entry was skipped. The import flow probably reads this value to decide whether it is done, so a false result is the caller-visible change. A well-formed list still returns true exactly as today.

A null list keeps giving an empty loop and true. Order is unchanged: valid conflicts still go to ResolveConflict in list order, and a skipped entry does not stop the ones after it. The doc comment must be rewritten, because it currently promises both the throw and the unconditional true.

Take items = [conflictA, "x", conflictB]. Today conflictA is resolved and the cast of "x" throws InvalidCastException, so conflictB stays open. With the new lines conflictA and conflictB are both resolved, "x" is skipped and the method returns false. For [null] the method throws today, and afterwards it resolves nothing and returns false. A test should pin down both cases, plus an all-RConflict list returning true.

@@ -119,11 +119,13 @@
             return items;
         }
         /// <summary>
-        /// Every item must be an RConflict, because the cast throws otherwise. Each conflict and
-        /// its chosen solution go to ResolveConflict in list order, and the result is always true.
+        /// Entries that are not RConflict values, null included, are skipped rather than cast.
+        /// Each conflict and its chosen solution go to ResolveConflict in list order. The result
+        /// is true when every entry was resolved and false when any entry was skipped.
         /// </summary>
         public bool SolveConflicts(ArrayList items) {
             Int32 i;
+            bool allSolved = true;
             {
                 Int32 b__1 = 0;
                 Int32 b__2 = (items == null ? 0 : items.Count) - 1;
@@ -132,14 +134,19 @@
                     i = b__1;
                     b__2++;
                     do {
-                        Galretia.RConflict conflict = (Galretia.RConflict)(items[i]);
-                        model.MaterialDatabase.ResolveConflict((GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict)conflict.conflict, conflict.solution);
+                        if (((items[i] is Galretia.RConflict))) {
+                            Galretia.RConflict conflict = (Galretia.RConflict)(items[i]);
+                            model.MaterialDatabase.ResolveConflict((GalreTia.Gateway.Client.MaterialDataContainer.ContainerConflict)conflict.conflict, conflict.solution);
+                        }
+                        else {
+                            allSolved = false;
+                        }
                         i++;
                     } while (!(i == b__2));
                 }
         
             }
-            return true;
+            return allSolved;
         }
         public Model model;
     }
